Code that registers with OEAccountCollection is given the whole account list through accountInfoComplete, but it is not called when a single account is added or removed afterwards. A view built from that list goes stale unless it polls. Let a registered listener opt in to per-account news by implementing OEAccountChangeListener, with accountAdded and accountRemoved, through the existing registration. These calls should come only once loading is complete, and a removal should be reported only when the account was really in the list. Emptying the collection stays a single accountInfoComplete call. Existing listeners must compile and behave as they do now.

The collection talks to its listeners through one callback, accountInfoComplete, which hands over the full list. The place where an account is removed takes it out of the lists, tidies up the company data and returns. The end of addAccount is the same: after the last catch block the method simply ends. Neither place tells anyone that the membership has changed.

What makes this awkward is that listeners receive the live list and not a copy, as the comment in notifyAccountInfoComplete says. A listener that keeps the reference can see a new account if it happens to look again, but nothing prompts it to look. A listener that built its own table or menu from the list has no prompt either, and its copy drifts. The message handling in OEServerConnectionImpl calls addAccount for the accounts it receives, so an account turning up after the initial load is probably a normal event.

The simplest idea is to call accountInfoComplete again on every change. I reject it because existing listeners probably treat that call as the end of loading and may do heavy work in it, and because it does not say which account changed. Adding methods to OEAccountCollectionListener is no better: NeoAccountProvider and OEAccountCollectionActor both have implementations of it, and they would stop compiling.

So I want a second interface, OEAccountChangeListener, that extends the existing one. A class that implements it is still an OEAccountCollectionListener, so it goes through the same registration and sits in the same set. That avoids a second set with its own add and remove methods, and it guarantees that anyone who hears about single accounts also has the callback that delivers the starting list. The notifier tests each listener for the richer interface and passes over those that lack it, so plain listeners see no new calls.

Timing is the next question. During loading, per-account calls would be noise, since the full list follows at the end. The notifier therefore checks isAccountInfoComplete first and returns when it is false. In addAccount the call is the final statement, so the flag is read after the account has been stored. An account that arrives just as loading ends can then be seen twice, once in the list and once through accountAdded, but it should not slip between the two. I prefer a possible repeat to a possible loss, and the interface comment says so, because implementers have to tolerate it.

For removal I need to know whether anything was really removed. The present line calls accountList.remove(account) and throws the result away; that result is exactly the answer, so I keep it in a local. The notification goes after removeCompanyIfNecessary, so a listener that asks the collection about companies from inside accountRemoved finds them already up to date. If that company step throws, the exception leaves removeAccount as it does today and no notification is sent.

Take a listener that implements the new interface, with loading complete, and an account A that is not in the collection. Under the present lines addAccount(A) returns and the listener hears nothing; removeAccount(A) is equally silent. Under the new lines the first call gives accountAdded(A), and the removal makes accountList.remove return true and gives accountRemoved(A). A second removeAccount(A) gets false from the list and reports nothing. With the flag still false, all three calls stay silent, just as they are now.

Emptying the collection is a separate case. It already calls notifyAccountInfoComplete with the empty list, and change listeners receive that too because they are in the same set. Sending accountRemoved for each account on top would tell them the same thing twice, so I leave the behaviour alone and extend the comment there to state the rule. An implementer should treat every accountInfoComplete as a fresh starting point, not as a one-time event.

A failing listener also matters more here than in the existing callback, because these calls happen inside addAccount and removeAccount. An exception from one view should not surface in the code that handles an incoming account, nor keep the next listener from being told. I catch it per listener and print the stack trace, which is how the catch at the end of addAccount already reports trouble. Iterating the set works on a snapshot, so a listener may unregister itself during the call.

Tests should pin down that a change listener gets nothing before completion, one accountAdded for an add afterwards, one accountRemoved for a real removal and none for an unknown account. They should also check that clearing yields one accountInfoComplete with an empty list and no accountRemoved, that a plain listener sees no difference, and that a listener which throws neither breaks addAccount nor blocks the listener after it.

@@ -185,7 +185,8 @@
             companyAccountsMap.clear();
 
             // Listeners are notified with the now empty list even though the complete flag is left
-            // as it was.
+            // as it was. Change listeners get this one call as well, not an accountRemoved for
+            // each account.
             notifyAccountInfoComplete();
         }
 
@@ -200,10 +201,16 @@
 
             hashtable.remove(java.lang.Long.valueOf((long) accountNumber));
 
-            accountList.remove(account);
+            bool removed = accountList.remove(account);
             accountListMinusReadOnly.remove(account);
 
             removeCompanyIfNecessary(account);
+
+            // An account that was not in the list is no change, so nobody is told.
+            if (removed)
+            {
+                notifyAccountChanged(account, false);
+            }
         }
 
         /**
@@ -276,6 +283,8 @@
             {
                 java.lang.Throwable.instancehelper_printStackTrace(e);
             }
+
+            notifyAccountChanged(account, true);
         }
 
         public virtual bool getAccountInfoComplete()
@@ -360,6 +369,40 @@
         }
 
         /**
+         * Tell the change listeners about one account that was added or
+         * removed after loading was complete.
+         */
+        private void notifyAccountChanged(OEMessageAccount account, bool added)
+        {
+            // Nothing is sent while accounts are still loading; accountInfoComplete hands over
+            // the whole list at the end.
+            if (!isAccountInfoComplete.get())
+            {
+                return;
+            }
+
+            Iterator it = oeAccountCollectionListeners.iterator();
+
+            while (it.hasNext())
+            {
+                // Plain listeners only take the complete list and are passed over.
+                OEAccountChangeListener listener = it.next() as OEAccountChangeListener;
+                if (listener == null) continue;
+
+                try
+                {
+                    if (added) listener.accountAdded(account);
+                    else listener.accountRemoved(account);
+                }
+                catch (System.Exception e)
+                {
+                    // One bad listener must not stop the others or the caller.
+                    java.lang.Throwable.instancehelper_printStackTrace(e);
+                }
+            }
+        }
+
+        /**
          * Return an account by account name.  Used to find the
          * corresponding VirtualAccountTradeAssistAccount.  Used by the
          * default combo.
@@ -526,6 +569,19 @@
         public interface OEAccountCollectionListener
         {
             void accountInfoComplete(List accountList);
+        }
+
+        /**
+         * A listener that also wants to know about single accounts added
+         * or removed once loading is complete. It is registered in the
+         * same way as any other listener. An account that arrives just as
+         * loading ends can be both in the list and in an accountAdded call.
+         */
+        public interface OEAccountChangeListener : OEAccountCollectionListener
+        {
+            void accountAdded(OEMessageAccount account);
+
+            void accountRemoved(OEMessageAccount account);
         }
 
         public virtual List getCompanyAccounts(string company)
